The three constructors of the timeline details activity view model each repeat the same block: they copy the activity id, convert the requested window and the activity's own start and end through the JSON date helper, and in two of them work out the display name and billability from the activity name in the same way. Any future change to how times or names are mapped has to be made in several places and can drift. Please fold this shared mapping into one place, so that every constructor still produces exactly the same values it produces today.

Right now each of the three constructors that take an activity sets five members the same way. It sets ActivityId, StartTime and EndTime from the start and end window it is given, and ActualStartTime and ActualEndTime from the activity's own StartTime and EndTime, each value passed through JsonHelper.ToJsonDateTime. The first two constructors, one for ActivityReportActivity and one for ExternalSourceActivity, also share a two-line rule. DisplayName is the label-stripped name from TagUtil.GetTagCombinationDisplayName when removeLabels is set and the raw name otherwise, while IsBillable always comes from TagLabels.IsBillable on the raw name. A comment in the first constructor explains that rule, but the second repeats the code without the comment.

The only real differences between the constructors are how the id becomes a string, where the name comes from, how GroupId and IsActive are chosen, and which field fills TextData. The window-and-times block is identical except for the id expression. So I add a private constructor that takes the id, the two already-converted actual times, and the start and end window, and the public constructors chain to it with `: this(...)`.

I pass the actual times in already converted, rather than passing the activity's StartTime and EndTime. Keeping the JsonHelper.ToJsonDateTime calls at each call site means every call resolves against exactly the same argument type it does today. I cannot be sure that both activity classes expose the same type for StartTime and EndTime, so a shared helper taking raw times could pick a different overload or fail to compile. The window start and end are DateTimeOffset in every public constructor, so they can be converted inside the private one. A static factory would also work, but the uses construct these objects with `new`, and the public signatures must stay. Chaining keeps them untouched.

For the name rule I add a small private instance method that sets DisplayName and IsBillable from a name and the removeLabels flag. The comment about billability ignoring removeLabels moves onto that method, so it covers both callers. The third constructor does not use this method, because its name and billability come from TimelinesViewHelper.GetTagName and TimelinesViewHelper.IsTagBillable over the groups. The comment above that constructor already says so. It still chains to the private constructor for the id and times.

The private constructor's parameter list has five parameters: a string, two longs and two DateTimeOffset values. Every public constructor that takes an activity has four parameters, so no caller can accidentally bind to it and overload resolution for existing `new` calls does not change. The parameterless constructor stays as it is, and its summary about defaults remains true.

One order changes slightly. The window times and actual times are now assigned before anything else in the body, whereas the first two constructors used to assign StartTime before ActualStartTime. All of these are plain property setters with no side effects, so the order makes no observable difference. GroupId still prefers GroupListId over GroupId in the first constructor and uses GroupListId alone in the third. IsActive still defaults a missing flag to true in the first and is fixed to true in the others. TextData still takes Notes or Description.

Take a report activity running from 09:00 to 10:00, viewed in a window from 09:30 to 10:00, with removeLabels false and a name that carries a billable label. Today StartTime holds the JSON value for 09:30, ActualStartTime the value for 09:00, both end times the value for 10:00, DisplayName the full name with the label, and IsBillable true. After the refactor the chained constructor produces exactly those numbers, and the helper sets the same DisplayName and IsBillable. With removeLabels true, DisplayName becomes the stripped name from GetTagCombinationDisplayName and IsBillable stays true, as it does now.

A test should build one instance with each of the three constructors and compare all eleven properties against the values the old code gives. It should cover removeLabels both true and false for the two name-based constructors, an ActivityReportActivity with a null GroupListId to check the GroupId fallback, and a null IsActive to check it still counts as active.

@@ -34,17 +34,19 @@
   {
   }
 
-  public TimelineDetailsActivityViewModel(ActivityReportActivity activity, DateTimeOffset start, DateTimeOffset end, bool removeLabels)
+  private TimelineDetailsActivityViewModel(string? activityId, long actualStartTime, long actualEndTime, DateTimeOffset start, DateTimeOffset end)
   {
-    ActivityId = activity.ActivityId.ToString();
+    ActivityId = activityId;
+    ActualStartTime = actualStartTime;
+    ActualEndTime = actualEndTime;
     StartTime = JsonHelper.ToJsonDateTime(start);
     EndTime = JsonHelper.ToJsonDateTime(end);
-    ActualStartTime = JsonHelper.ToJsonDateTime(activity.StartTime);
-    ActualEndTime = JsonHelper.ToJsonDateTime(activity.EndTime);
-    // Only the display name is stripped of labels; billability below is still read from the raw
-    // name, so removeLabels never changes IsBillable.
-    DisplayName = removeLabels ? TagUtil.GetTagCombinationDisplayName(activity.Name) : activity.Name;
-    IsBillable = TagLabels.IsBillable(activity.Name);
+  }
+
+  public TimelineDetailsActivityViewModel(ActivityReportActivity activity, DateTimeOffset start, DateTimeOffset end, bool removeLabels)
+    : this(activity.ActivityId.ToString(), JsonHelper.ToJsonDateTime(activity.StartTime), JsonHelper.ToJsonDateTime(activity.EndTime), start, end)
+  {
+    SetDisplayName(activity.Name, removeLabels);
     // A group list id, when present, wins over the plain group id.
     GroupId = (activity.GroupListId ?? activity.GroupId).ToString();
     // A missing IsActive flag counts as active.
@@ -53,14 +55,9 @@
   }
 
   public TimelineDetailsActivityViewModel(ExternalSourceActivity activity, DateTimeOffset start, DateTimeOffset end, bool removeLabels)
+    : this(activity.ActivityId, JsonHelper.ToJsonDateTime(activity.StartTime), JsonHelper.ToJsonDateTime(activity.EndTime), start, end)
   {
-    ActivityId = activity.ActivityId;
-    StartTime = JsonHelper.ToJsonDateTime(start);
-    EndTime = JsonHelper.ToJsonDateTime(end);
-    ActualStartTime = JsonHelper.ToJsonDateTime(activity.StartTime);
-    ActualEndTime = JsonHelper.ToJsonDateTime(activity.EndTime);
-    DisplayName = removeLabels ? TagUtil.GetTagCombinationDisplayName(activity.Name) : activity.Name;
-    IsBillable = TagLabels.IsBillable(activity.Name);
+    SetDisplayName(activity.Name, removeLabels);
     GroupId = activity.GroupId;
     // This constructor always marks external activities as active.
     IsActive = true;
@@ -72,13 +69,8 @@
   /// GroupListId only, with no fallback.
   /// </summary>
   public TimelineDetailsActivityViewModel(ActivityReportActivity activity, IEnumerable<Oblatix.ManicTime.Shared.Reporting.ReportGroup> groups, DateTimeOffset start, DateTimeOffset end)
+    : this(activity.ActivityId.ToString(), JsonHelper.ToJsonDateTime(activity.StartTime), JsonHelper.ToJsonDateTime(activity.EndTime), start, end)
   {
-    ActivityId = activity.ActivityId.ToString();
-    ActualStartTime = JsonHelper.ToJsonDateTime(activity.StartTime);
-    ActualEndTime = JsonHelper.ToJsonDateTime(activity.EndTime);
-    StartTime = JsonHelper.ToJsonDateTime(start);
-    EndTime = JsonHelper.ToJsonDateTime(end);
-
     DisplayName = TimelinesViewHelper.GetTagName(groups);
     IsBillable = TimelinesViewHelper.IsTagBillable(groups);
 
@@ -86,4 +78,12 @@
     IsActive = true;
     TextData = activity.Notes;
   }
+
+  // Only the display name is stripped of labels; billability is still read from the raw
+  // name, so removeLabels never changes IsBillable.
+  private void SetDisplayName(string name, bool removeLabels)
+  {
+    DisplayName = removeLabels ? TagUtil.GetTagCombinationDisplayName(name) : name;
+    IsBillable = TagLabels.IsBillable(name);
+  }
 }
